When row-spanning cells overlap in a table, the rows they cover can come out taller than any cell needs. The same cells give different heights depending on which column the longer span sits in. Settle overlapping spans so that the rows grow only as much as the cells require, whatever the column order. Surplus height wastes page space and can push content onto another page.

After the row minimums are in, the block goes through `cells` in list order, and each cell with a row span adds whatever it still lacks to the last row it covers. Growth from one span counts for the next one, but only in the direction the list happens to run. A long span that comes first grows its own last row before a shorter span has grown a row in the middle, and that later growth would have served the long span too. Nothing takes the surplus back afterwards.

Take three rows of 20 with no gap. Cell A covers all three and needs 100, and cell B, after it in the list, covers the first two and needs 80. Today A finds 60 available and grows the third row to 60. B then finds 40 and grows the second row to 60. The block is 140 tall, though 100 satisfies both. If B comes before A, the second row goes to 60 first, A finds exactly 100 and adds nothing. Two tables with the same demands therefore differ by 40 pt only because of cell order.

The rule of giving the shortfall to the last row is sound as it stands; only the order is wrong. If spans settle by the row they end on, highest end first, every row above a span's last one is final by the time that span is looked at, so it asks only for what is really missing. With that order the example gives 100 in either arrangement. Sharing a shortfall evenly over the covered rows would be another way, but it would move rows even in tables that have a single span, wherever that span falls short, and it would still depend on order.

The end has to be the clipped one, since the loop already cuts a span at the block's last row: two spans that both run past the block end on the same row here. Such ties need no further ordering, because both compare against the same rows above and the last row ends at the larger of the two demands, so an unstable sort is harmless. I sort a separate list rather than `cells`, since the order of that list probably also decides the painting order. A block with one span gets the same heights as now: rows of 20 and 20 with a 4 pt gap and a need of 60 still give a last row of 36. The comment about spans being taken in order has to change with the behaviour.

A test should pin the example in both column orders and expect 20, 60 and 20, plus a nested case where the shorter span starts on a lower row than the long one. The single span and a span cut at the block's end are worth holding as well. Tables with overlapping spans can become shorter, which may move later content up, so any stored reference pages with such tables still have to be checked.

@@ -327,20 +327,19 @@
             for (var i = 0; i < count; i++)
                 heights[i] = Math.Max(heights[i], RowMinHeight(part, first + i));
             // A cell that spans rows adds whatever it needs beyond what its rows already are to the last of them.
-            foreach (var measured in cells)
+            foreach (var measured in SpansByEnd(cells, last))
             {
                 var placed = measured.Placed;
-                if (placed.RowSpan == 1) continue;
                 var from = placed.Row - first;
                 // A span is clipped to this block's last row. Any rows of the span beyond the
                 // block add nothing to the block.
-                var to = Math.Min(last, placed.Row + placed.RowSpan - 1) - first;
+                var to = SpanEnd(placed, last) - first;
                 var available = _spec.GapY * (to - from);
                 for (var r = from; r <= to; r++) available += heights[r];
                 var needed = measured.Needed;
                 // Example: two spanned rows of 20 and 20 with a 4 pt gap give 44. A cell needing
-                // 60 grows the last row to 36. Spans are taken in order, so growth from an earlier
-                // span counts toward a later one.
+                // 60 grows the last row to 36. Spans that end higher up are settled first, so the
+                // rows above this span's last one are final and their growth counts toward it.
                 if (needed > available) heights[to] += needed - available;
             }
             var tops = new double[count];
@@ -349,6 +348,22 @@
             // and a total of 54.
             for (var i = 0; i < count; i++) { tops[i] = total; total += heights[i] + (i < count - 1 ? _spec.GapY : 0); }
             return new(kind, part, first, last, tops, heights, total, cells, cols);
+        }
+
+        /// <summary>The last row a cell covers in a block that ends at row <paramref name="last"/>.</summary>
+        private static int SpanEnd(PlacedCell placed, int last) => Math.Min(last, placed.Row + placed.RowSpan - 1);
+
+        /// <summary>The cells that span rows, those that end higher up first. A span grows only its last row, so in this
+        /// order no row grows for a need that a row above it goes on to meet.</summary>
+        private static List<MeasuredCell> SpansByEnd(List<MeasuredCell> cells, int last)
+        {
+            // A list of its own, so the block's cells keep their order.
+            var spans = new List<MeasuredCell>();
+            foreach (var measured in cells)
+                if (measured.Placed.RowSpan != 1) spans.Add(measured);
+            // Spans that end on the same row give the same heights in either order, so the sort need not be stable.
+            spans.Sort((a, b) => SpanEnd(a.Placed, last).CompareTo(SpanEnd(b.Placed, last)));
+            return spans;
         }
 
         private PdfColor? RowFill(PartKind kind, TablePart part, int row)
